When the crown boss panel is left open while the boss is locked, the countdown eventually runs out. The panel then re-checks the day, updates the title and opens the engage button. The calendar does not follow. The old day's box keeps the current-day tint and stays selected, and the reward column still shows the old day's reward. The title and the calendar then disagree.

On rollover, the highlight and today's reward should move to the new day, and the old box should get its normal colour back. A player who is looking at a different day should keep that selection.

The panel shows today in three ways. The title names the day. The anchor sprite for today is tinted with currentDayColour. Today's calendar box is selected, and the reward column shows that day's reward. Initialize sets all three once, after CheckCrownBossDay. It does this by indexing calendarItemPositions and calendarItems with currentCrownBossDay-1, calling SelectBox(true) and then UpdateInfoColumn. After that, only a click on a box (through SelectCalendarItem) changes the selection, and nothing ever changes the tint again.

When the boss is locked, Initialize starts the UpdateTimerText poll. When IsCrownBossAvailable turns true, that poll cancels itself, calls CheckCrownBossDay again, rewrites titleText with the model's currentCrownBossDay and the "NOW!" text, and enables the engage button if no battle is running. Those are the only effects of the rollover. If CheckCrownBossDay moves the day forward, which is probably the point of calling it there, the title gets the new number. The tinted anchor, the selected box and the reward column stay on the old one.

Here is an example with the values the code uses. The panel opens on day 3 with the boss locked. Anchor index 2 is tinted, box 3 is selected, and the info column reads "Day 3 Reward:" with day 3's reward. The countdown reaches zero and the model moves to day 4. The title now reads "Crown Boss : Day 4", but anchor 2 is still tinted, box 3 is still selected, and the column still says day 3. Pressing engage would fight the day-4 boss while the panel advertises the day-3 reward. That mismatch is the gap.

The fix is to put the "mark today" step in one place that both Initialize and the rollover branch of UpdateTimerText can call. The helper reads currentCrownBossDay from the model and compares it with the day it last tinted. If they are the same it does nothing. Otherwise it restores the old anchor's colour, tints the new anchor, and, when appropriate, moves the selection and reward column to the new day. I also move the title string into a small method, since the rollover path needs to rebuild it right next to the highlight and the same long concatenation already appears twice. Initialize keeps calling localizationModel.SetFont(titleText) before it, so the font handling stays where it was.

To restore the old anchor, I need to remember its colour before tinting it. The panel never stores it, and I don't want to assume anchors are white, since the scene can give them any tint. So the panel keeps two new private fields. highlightedDay holds the day whose anchor carries the tint, or 0 before anything is tinted. highlightedDayOriginalColour holds that anchor's colour from just before the tint was applied. On the first call highlightedDay is 0, so nothing is restored, and the original colour of today's anchor is saved. On a later call that colour goes back onto the old anchor and the new anchor's colour is saved in its place. Only one anchor is tinted at any time, so one saved colour is enough.

The selection needs more care. The player may have clicked another box to see a different day's reward. If the rollover then pulled the selection back to today, it would override that choice. So the selection follows the new day only in two cases. One is when nothing is selected yet, which is the Initialize case because currentCalendarItem is still null then. The other is when the selected box is the one for the previously highlighted day. I check the second case by reference against calendarItems[highlightedDay-1] rather than through whichDay, so it doesn't depend on how the box stores its number. When the selection moves, the helper deselects the old box, selects the new one and calls UpdateInfoColumn with the new day. This is the same sequence SelectCalendarItem uses, written out so the day comes from the model rather than from the box.

Second example: the panel opens on day 3 and the player clicks box 6, so the column reads "Day 6 Reward:". When the day rolls to 4, the tint moves from anchor 2 to anchor 3, the title says day 4, and box 6 stays selected with its column untouched. The player can click box 4 to see today's reward. If the rollover lands on the day the player already has selected, the tint moves onto that box's anchor and the selection is left alone. The column is already showing that day, so nothing is stale.

Initialize keeps its behaviour. Before, it tinted anchor currentCrownBossDay-1, set currentCalendarItem to the matching box, selected it, and called UpdateInfoColumn with currentCrownBossDay. The helper does the same on its first call: highlightedDay is 0, so it never returns early, and currentCalendarItem is null, so the selection branch runs and there is no box to deselect. The separate UpdateInfoColumn call after the old block is dropped, because the helper already fills the column for the same day. What the example program prints from the info column and the tinted anchor it reads from calendarItemPositions should be the same as before for an ordinary open.

The early return when the day has not changed matters. CheckCrownBossDay in the rollover branch may leave the day as it is. That happens, for example, if the countdown only marks the boss available again without starting a new cycle day, which is probably possible depending on how the model tracks it. In that case the helper must not restore and re-save the colour. If it did, it would put the original colour back first and then save that same colour again before re-tinting, so the anchor would end up as it was.

Wrapping around the cycle needs no special handling. If the model goes from the last day back to day 1, the helper restores the last anchor and tints index 0, and the selection follows the same rule as for any other day. The existing assumption stays: calendarItemPositions must hold at least as many anchors as the highest cycle day. The field comment already says so, and an out-of-range day would throw in the helper just as it did in the old inline lines.

I don't extend the polling to the case where the boss is already available when the panel opens. In that case Initialize never starts UpdateTimerText. Keeping the calendar in step there would mean calling CheckCrownBossDay repeatedly while the panel is open, and that model call may have side effects I'd rather not trigger on a timer. The rollover that the panel already detects is the one this change covers.

The comment above the rollover branch in UpdateTimerText says it behaves "as Initialize does". I extend that comment to mention that the title, highlight and reward column now move together. The comment explaining the 1-based to 0-based conversion moves into the helper, where the indexing now happens. Nothing public changes. Callers still use calendarItemPositions, SelectCalendarItem, ShowReward and the other fields as before.

A test should open the panel with the boss locked on some day d, then make the model report available on day d+1 and let UpdateTimerText run. It should check that anchor d-1 has its original colour back, anchor d carries currentDayColour, box d+1 is selected, and the info column reads day d+1. A second case should click a different box before the rollover and check that it stays selected while the tint still moves. A third should roll over without a day change and check that the tinted anchor and its saved colour are untouched.

@@ -38,6 +38,17 @@
 	
 	private CrownBossPanelCalendarItem currentCalendarItem;
 	
+	/// <summary>
+	/// The cycle day whose anchor carries currentDayColour, or 0 before any anchor has been tinted.
+	/// </summary>
+	private int highlightedDay;
+	
+	/// <summary>
+	/// The colour the highlighted anchor had before it was tinted. It is put back when the day
+	/// moves on.
+	/// </summary>
+	private Color highlightedDayOriginalColour;
+	
 	public tk2dTextMesh		notifactionDescription;
 	public tk2dUIItem		notifactionButton;
 	public GameObject yesSprite;
@@ -77,7 +88,7 @@
 		
 		LocalizationModel localizationModel = Singleton<LocalizationModel>.instance;
 		localizationModel.SetFont(titleText);
-		titleText.text = localizationModel.GetLocalizedString("CROWN_BOSS") + " : " + localizationModel.GetLocalizedString("DAY") + " " + Singleton<CrownBossModel>.instance.currentCrownBossDay;
+		UpdateTitleText();
 		
 		localizationModel.SetFont(enageButtonText);
 		enageButtonText.text = localizationModel.GetLocalizedString("ENGAGE");
@@ -109,13 +120,8 @@
 			calendarItems[i].Initialize(this,i+1);
 		}
 		
-		// The 1-based day becomes a 0-based index: day 1 tints the first anchor and selects the
-		// first box.
-		calendarItemPositions[Singleton<CrownBossModel>.instance.currentCrownBossDay-1].color = currentDayColour;
-		currentCalendarItem = calendarItems[Singleton<CrownBossModel>.instance.currentCrownBossDay-1];
-		currentCalendarItem.SelectBox(true);
-		
-		UpdateInfoColumn(Singleton<CrownBossModel>.instance.currentCrownBossDay);
+		// Tints today's anchor and selects its box, which also fills the reward column.
+		HighlightCurrentDay();
 		
 		// The engage button stays enabled only when the boss is available and no boss battle or
 		// crown battle is running. Otherwise it is disabled and greyed.
@@ -141,11 +147,14 @@
 	private void UpdateTimerText()
 	{
 		// When the countdown runs out the day rolls over and engaging opens, as Initialize does.
+		// The title, the tinted anchor and, unless another day is being browsed, the selected box
+		// and reward column all move to the new day.
 		if (Singleton<CrownBossModel>.instance.IsCrownBossAvailable())
 		{
 			CancelInvoke("UpdateTimerText");
 			Singleton<CrownBossModel>.instance.CheckCrownBossDay();
-			titleText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("CROWN_BOSS") + " : " + Singleton<LocalizationModel>.instance.GetLocalizedString("DAY") + " " + Singleton<CrownBossModel>.instance.currentCrownBossDay;
+			UpdateTitleText();
+			HighlightCurrentDay();
 			infoColumnTimerText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("NOW") + "!";
 			// The button is enabled again only when no battle is running. Otherwise it stays grey,
 			// as Initialize leaves it.
@@ -165,6 +174,48 @@
 			+ ":" + timeSpan.Seconds.ToString("00");
 	}
 	
+	private void UpdateTitleText()
+	{
+		titleText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("CROWN_BOSS") + " : " + Singleton<LocalizationModel>.instance.GetLocalizedString("DAY") + " " + Singleton<CrownBossModel>.instance.currentCrownBossDay;
+	}
+	
+	/// <summary>
+	/// Moves the currentDayColour tint to the anchor of the model's current day and gives the
+	/// anchor it leaves its earlier colour back. The selection and reward column follow when
+	/// nothing is selected yet or the selected box is the previously highlighted day, so a player
+	/// browsing another day keeps that choice. Nothing happens if the day has not changed.
+	/// </summary>
+	private void HighlightCurrentDay()
+	{
+		int newDay = Singleton<CrownBossModel>.instance.currentCrownBossDay;
+		if (newDay == highlightedDay)
+		{
+			return;
+		}
+		bool selectionOnToday = currentCalendarItem == null
+			|| (highlightedDay > 0 && currentCalendarItem == calendarItems[highlightedDay-1]);
+		if (highlightedDay > 0)
+		{
+			calendarItemPositions[highlightedDay-1].color = highlightedDayOriginalColour;
+		}
+		// The 1-based day becomes a 0-based index: day 1 tints the first anchor and selects the
+		// first box.
+		tk2dBaseSprite newAnchor = calendarItemPositions[newDay-1];
+		highlightedDayOriginalColour = newAnchor.color;
+		newAnchor.color = currentDayColour;
+		highlightedDay = newDay;
+		if (selectionOnToday)
+		{
+			if (currentCalendarItem != null)
+			{
+				currentCalendarItem.SelectBox(false);
+			}
+			currentCalendarItem = calendarItems[newDay-1];
+			currentCalendarItem.SelectBox(true);
+			UpdateInfoColumn(newDay);
+		}
+	}
+	
 	/// <summary>
 	/// Called by a calendar box when it is clicked. It moves the highlight from the previous box
 	/// and shows that day's reward.
